When the scene lacks what the camera follows, the camera script fails with a bare NullReferenceException. If no active object named "camTarget" or "camPos1" exists, or the camera object has no Camera component, the error never says which object or component is missing. The failing lookups also run again every LateUpdate, so the same exception floods the console each frame. The script should report a missing target, missing dash anchor or missing Camera once, naming what it needs. Then the game should keep running with the camera holding its pose, not throwing every frame.

Both view modes fetch what they need lazily. `updateFollow` checks `!target` and, when it is unset, sets `target` from `GameObject.Find("camTarget").transform`. `updateDash` does the same with `camPos1` and `"camPos1"`. `Find` returns null when no active object has that name, so `.transform` throws a NullReferenceException. Because the field stays unset, the next `LateUpdate` tries again and throws again. The result is one generic exception per frame for as long as that mode is active. The comment above the dash lookup says it is looked up "only once", which is also wrong: the lookup repeats whenever the field is null.

`switchCam` has a similar weakness. All three branches call `GetComponent<Camera>().fieldOfView`. Without a Camera on the object, this throws partway through a branch. In the first branch `camPos` is already set to 2 when the throw happens, so `distance` and `height` never get their mode values. Since `Start` calls `switchCam`, a misplaced script fails right at startup with no hint that a Camera component is the problem.

Take a scene with no `camPos1` object where the player cycles into mode 3. Today every `LateUpdate` throws from `updateDash`, and the console fills with identical traces. With the new lines the lookup gets null, logs one error naming "camPos1", and returns. The camera stays wherever the follow view last put it. If the player cycles back to mode 1, the follow view works normally. If an object named camPos1 appears later, the next lookup picks it up and clears the flag. Second example: the script sits on an object without a Camera. Today `Start` throws inside `switchCam` and leaves `camPos` at 2 with the default `distance` 10 and `height` 5. With the new lines `switchCam` logs that a Camera is needed and skips the field-of-view assignment, and the mode still ends at `camPos` 2 with `distance` 10 and `height` 3, as intended.

I log with `Debug.LogError` and pass `this` as context so a click in the console selects the offending object. Errors logged inside the lookups are guarded by two private flags, one per lookup. Without them, a missing object would still flood the console, only with a clearer message. Each flag resets once its lookup succeeds, so losing the object again later produces a fresh report.

I do not throw a more descriptive exception. That would keep the per-frame failure and stop the rest of `LateUpdate` work for nothing. I also do not drop the name lookup in favour of requiring inspector assignment. Scene setup probably relies on both routes: the scene builder assigns `target` and `camPos1` directly to the car's transform, while other scenes may depend on the named objects. Both routes keep working unchanged. When a field is assigned, the `!target` and `!camPos1` checks are false and none of the new lookup code runs.

In `switchCam` the component is fetched once into a local, and a missing one is reported on every switch rather than once. Switching is driven by the player, not by frames, so repeated reports are not a flood. Each report matches an action the user took. The mode cycle, the field-of-view value of 60 and the distance and height values stay exactly as they are. Only the assignment is skipped when no Camera exists.

One edge case is an object that exists but is inactive. `Find` does not see inactive objects, so the messages say an active object is needed. Another is a target destroyed mid-game. Unity's overloaded null check makes `!target` true, so the script falls back to the lookup. Previously that threw. Now it logs once and holds the camera still, which fits a car that has just been removed. The playerManager only sets `adjust`, which these changes do not touch.

A play-mode test should load a scene with neither named object. It should check that cycling through all three modes produces exactly one error per missing name and no exceptions, and that the camera's transform does not change while waiting. A second test should add a `camTarget` object after the error and confirm the follow view picks it up. A third should put the script on an object without a Camera and confirm `switchCam` still advances the mode and sets distance 10 and height 3.

@@ -26,6 +26,11 @@
     // Temporary position
 
     private Vector3 temp;
+
+    // Set once a failed lookup has been reported, so the error is not repeated every frame
+
+    private bool targetMissingReported;
+    private bool camPos1MissingReported;
 
     // Dampening values
 
@@ -67,23 +72,31 @@
     /// dash view and keeps the previous distance and height.
     /// </summary>
     public void switchCam () {
+
+        Camera cam = GetComponent<Camera>();
+
+        if (cam == null) {
+
+            Debug.LogError("camFollow on '" + name + "' needs a Camera component on the same GameObject; field of view left unchanged.", this);
+
+        }
       
         if (camPos == 1) {
 
             camPos = 2;
-            GetComponent<Camera>().fieldOfView = 60.0f;
+            if (cam != null) cam.fieldOfView = 60.0f;
             distance = 10.0f;
             height = 3.0f;
 
         } else if (camPos == 2) {
 
             camPos = 3;
-            GetComponent<Camera>().fieldOfView = 60.0f;
+            if (cam != null) cam.fieldOfView = 60.0f;
 
         } else if (camPos == 3) {
 
             camPos = 1;
-            GetComponent<Camera>().fieldOfView = 60.0f;
+            if (cam != null) cam.fieldOfView = 60.0f;
             distance = 6.0f;
             height = 1.5f;
         
@@ -94,11 +107,27 @@
   
     void updateDash () {
 
-        // Looked up by name only once. If no object named camPos1 exists, Find returns null and
-        // .transform throws.
+        // Looked up by name while unset. If no active object named camPos1 exists, an error is
+        // logged once and the camera keeps its current pose until one appears.
         if (!camPos1) {
 
-            camPos1 = GameObject.Find("camPos1").transform;
+            GameObject found = GameObject.Find("camPos1");
+
+            if (found == null) {
+
+                if (!camPos1MissingReported) {
+
+                    Debug.LogError("camFollow: dash view needs an active GameObject named \"camPos1\" or camPos1 assigned; none found.", this);
+                    camPos1MissingReported = true;
+
+                }
+
+                return;
+
+            }
+
+            camPos1 = found.transform;
+            camPos1MissingReported = false;
     
         }
         
@@ -112,10 +141,27 @@
 
     void updateFollow () {
 
-        // Same lazy lookup; a scene without "camTarget" throws here.
+        // Same lazy lookup; a scene without an active "camTarget" logs an error once and the
+        // camera holds still.
         if (!target) {
-            
-            target = GameObject.Find("camTarget").transform;
+
+            GameObject found = GameObject.Find("camTarget");
+
+            if (found == null) {
+
+                if (!targetMissingReported) {
+
+                    Debug.LogError("camFollow: follow view needs an active GameObject named \"camTarget\" or target assigned; none found.", this);
+                    targetMissingReported = true;
+
+                }
+
+                return;
+
+            }
+
+            target = found.transform;
+            targetMissingReported = false;
 
         }
 
